The character grade panel shows max level and five stats for one grade, but only as plain totals. A player looking at a grade the character does not hold yet has to find the current grade's numbers and subtract by hand, although that difference is what the decision rests on. Please let a panel optionally show, after max level and each stat, how far that grade lies above or below the character's current one. It should be a switch in the inspector, off by default, so existing panels and callers keep today's texts.

SetData fills one panel for one grade: it takes the character's live data in cData and a characterID, reads that ID's table row, and writes a max level and five stat texts. Every one of those texts is a bare total. Nothing in the max level or stat lines looks at cData.characterId, so a panel for a grade the character has not reached carries no hint of how it relates to the one the character holds now.

The two IDs are already compared at the top of SetData, where a match is what marks the current grade. So the component knows which panel is the reference. What is missing is the numbers for that reference grade whenever the panel shows a different one, and the reason is structural: the max level, the awakening attribute and the five formula calls are written inline against charTable and characterID, so they can only be run for the displayed grade.

I therefore want that calculation to stand on its own, taking a character ID and an awakening level and returning max level plus the five formula results. SetData can then run it for characterID and, when asked, once more for cData.characterId. A small private struct called GradeValues holds the six numbers. An int array would be shorter, but the stat lines would then read as indices, and swapping defence and intelligence would be an easy mistake to miss.

The tempting shortcut is to compare the shown total with the live stat, for example cData.maxhp, since it is already there. That would be the wrong comparison. The shown total comes from Frm_CharacterAttr evaluated at the grade's max level, while cData.maxhp is the character's present value and probably reflects its present level. The difference would mix levelling with the grade change. Both sides have to go through the same formula, each at its own max level.

The Add values need a thought here. hpAdd is cData.maxhp minus cData.selfMaxhp, and it depends only on cData, so it is the same for either grade. It belongs in the total but cancels out of the difference. I can take the gain directly from the two formula results, shown.hp minus current.hp, and leave hpAdd and its siblings exactly where they are.

Awakening is less symmetrical. The level in cData.plus applies to both grades, and the max level bonus depends on nothing else, so it cancels as well. The awakening attribute, however, comes from GetPlusAttrParam, which also takes a character ID, and two grades may be set up differently. The helper must pass its own ID there and not reuse one value for both. The existing rule that plus 0 leaves the attribute at 0 without calling GetPlusAttrParam moves along with it.

Take a character with maxhp 1300 and selfMaxhp 1200, so hpAdd is 100. Suppose the formula gives 2000 for its current grade and 2400 for the next one. Today the panel for the next grade writes 2500, and the one for the current grade writes 2100. With the switch off, both stay as they are. With it on, the next grade reads 2500 (+400) and the current grade still reads 2100.

Max level goes the same way. If the current row has maxlv 50, the next has 60, and the formula adds 5 for the awakening level, the next grade's panel says Max Lv.65 at present. With the switch on it says Max Lv.65 (+10), because the bonus of 5 is on both sides. The prefix and the number in front keep their form, so the text only ever grows at the end.

For the switch I prefer a public bool on the component to a third argument on SetData. The other display pieces here are public fields set in the inspector, and whether a panel has room for a longer text is a property of its layout. UIUpdateGradePanel calls SetData with cData and characterID, and that call keeps compiling and behaving as before. With an initial value of false, existing prefabs should come up with the feature off, so nobody has to touch them.

When the switch is off, or the panel shows the current grade, I let current simply be a copy of shown. Every gain is then 0, and the formatter returns the bare number for 0. That gives one path through the text lines without a second set of formula calls in the ordinary case. The cost is that the helper looks up the row for characterID again, since SetData still needs charTable for the star rarity. I accept that small repetition to keep the helper's signature down to an ID and a level.

A gain can also be negative, if a panel shows a grade below the current one or a table lowers a single stat. The formatter adds a plus sign only for positive gains, because a negative integer already prints its own minus, so the result reads 2100 (-400) and not a doubled sign. A stat that happens to be equal in both grades shows no suffix at all, which I find calmer than a row of (+0).

I leave colour alone. According to the header comment, green marks the character's own grade, and tinting the gains green too would blur that meaning. The suffix takes the colour of the text it belongs to. The longer strings may need more width in the layout, which is something to check in the prefab before anyone turns the switch on, and one more reason to keep it off by default. The header comment should mention the option, since it describes what the panel shows.

A test should first pin that with the switch off all six texts match the present output, for the current grade and for another one, at plus 0 and at a positive plus. With the switch on, it should check that the current grade stays plain, that a higher grade carries the exact difference of the two formula results, and that the equipment-like surplus in hpAdd does not leak into the suffix. One case with a lower grade covers the minus sign, and one with differing awakening attributes for the two IDs makes sure each grade uses its own.

@@ -5,6 +5,8 @@
  * attribute and max level. GetPlusAttrParam picks the awakening attribute column from the
  * character's awaken_type. When cData is the character characterID names, every stat text turns
  * green and the arrow and green title icon are shown.
+ * With showGain on, max level and the stats of every other grade also show their difference from
+ * the character's current grade.
  */
 using UnityEngine;
 using legend.battle.logic;
@@ -24,6 +26,18 @@
     public Text resTxt;
     public GameObject flagArrow;
     public Image flagTitleImg;
+    // Appends the difference from the character's current grade, e.g. "2500 (+400)".
+    public bool showGain = false;
+
+    private struct GradeValues
+    {
+        public int maxLv;
+        public int hp;
+        public int str;
+        public int def;
+        public int inte;
+        public int res;
+    }
 
     void Start()
     {
@@ -31,6 +45,32 @@
 
     void Update()
     {
+    }
+
+    // Max level and the five formula results of one grade at the given awakening level.
+    private GradeValues GetGradeValues(int charID, int plus)
+    {
+        TXTcharacter charTable = CharacterReader.GetInstance().GetTable(charID);
+        GradeValues values = new GradeValues();
+        // The max level bonus depends only on plus, the awakening level.
+        values.maxLv = charTable.maxlv + GFormula.runIntFormula(ConstantData.Frm_Plus_Character_Max_Lv_Up, new int[] { plus });
+
+        //----觉醒属性增幅----
+        int plusAttr = 0;                                                                                //觉醒属性总和
+        // At plus 0, plusAttr stays 0 and the awakening table is not read.
+        if (plus > 0)
+        {
+            plusAttr = GetPlusAttrParam(charID, plus);
+        }
+
+        // The same plusAttr and maxLv feed all five formulas. Only the base and growth columns
+        // differ between stats.
+        values.hp = GFormula.runIntFormula(ConstantData.Frm_CharacterAttr, new int[] { charTable.hp, charTable.hp_grow, plusAttr, values.maxLv });
+        values.str = GFormula.runIntFormula(ConstantData.Frm_CharacterAttr, new int[] { charTable.str, charTable.str_grow, plusAttr, values.maxLv });
+        values.def = GFormula.runIntFormula(ConstantData.Frm_CharacterAttr, new int[] { charTable.def, charTable.def_grow, plusAttr, values.maxLv });
+        values.inte = GFormula.runIntFormula(ConstantData.Frm_CharacterAttr, new int[] { charTable.inte, charTable.inte_grow, plusAttr, values.maxLv });
+        values.res = GFormula.runIntFormula(ConstantData.Frm_CharacterAttr, new int[] { charTable.res, charTable.res_grow, plusAttr, values.maxLv });
+        return values;
     }
 
     public void SetData(CharacterData cData, int characterID)
@@ -51,9 +91,14 @@
         TXTcharacter charTable = CharacterReader.GetInstance().GetTable(characterID);
 
         starArray.Set(charTable.rare);
-        // The max level bonus depends only on cData.plus, the awakening level.
-        int maxLv = charTable.maxlv + GFormula.runIntFormula(ConstantData.Frm_Plus_Character_Max_Lv_Up, new int[]{cData.plus});
-        maxLvTxt.text = "Max Lv." + maxLv;
+        GradeValues shown = GetGradeValues(characterID, cData.plus);
+        // Without a grade to compare with, current equals shown and every gain is 0.
+        GradeValues current = shown;
+        if (showGain && cData.characterId != characterID)
+        {
+            current = GetGradeValues(cData.characterId, cData.plus);
+        }
+        maxLvTxt.text = "Max Lv." + FormatValue(shown.maxLv, shown.maxLv - current.maxLv);
         //属性
         //----基础属性增幅---
         int hpAdd = cData.maxhp - cData.selfMaxhp;
@@ -64,27 +109,11 @@
         int intAdd = cData.inte - cData.selfInt;
         int resAdd = cData.res - cData.selfRes;
 
-        //----觉醒属性增幅----
-        int plusAttr = 0;                                                                                //觉醒属性总和
-        // At plus 0, plusAttr stays 0 and the awakening table is not read.
-        if (cData.plus > 0)
-        {
-            plusAttr = GetPlusAttrParam(characterID, cData.plus);
-        }
-
-        // The same plusAttr and maxLv feed all five formulas. Only the base and growth columns
-        // differ between stats.
-        int hpPlus = GFormula.runIntFormula(ConstantData.Frm_CharacterAttr, new int[] { charTable.hp, charTable.hp_grow, plusAttr, maxLv });
-        int strPlus = GFormula.runIntFormula(ConstantData.Frm_CharacterAttr, new int[] { charTable.str, charTable.str_grow, plusAttr, maxLv });
-        int defPlus = GFormula.runIntFormula(ConstantData.Frm_CharacterAttr, new int[] { charTable.def, charTable.def_grow, plusAttr, maxLv });
-        int intPlus = GFormula.runIntFormula(ConstantData.Frm_CharacterAttr, new int[] { charTable.inte, charTable.inte_grow, plusAttr, maxLv });
-        int resPlus = GFormula.runIntFormula(ConstantData.Frm_CharacterAttr, new int[] { charTable.res, charTable.res_grow, plusAttr, maxLv });
-
-        hpTxt.text = (hpAdd + hpPlus).ToString();
-        atkTxt.text = (strAdd + strPlus).ToString();
-        defTxt.text = (defAdd + defPlus).ToString();
-        intTxt.text = (intAdd + intPlus).ToString();
-        resTxt.text = (resAdd + resPlus).ToString();
+        hpTxt.text = FormatValue(hpAdd + shown.hp, shown.hp - current.hp);
+        atkTxt.text = FormatValue(strAdd + shown.str, shown.str - current.str);
+        defTxt.text = FormatValue(defAdd + shown.def, shown.def - current.def);
+        intTxt.text = FormatValue(intAdd + shown.inte, shown.inte - current.inte);
+        resTxt.text = FormatValue(resAdd + shown.res, shown.res - current.res);
     }
 
     /// <summary>
@@ -125,4 +154,15 @@
         }
         return awakeNum;
     }
+
+    // A gain of 0 leaves the plain number.
+    private string FormatValue(int value, int gain)
+    {
+        if (gain == 0)
+        {
+            return value.ToString();
+        }
+        // A negative gain already prints its own minus sign.
+        return value + (gain > 0 ? " (+" : " (") + gain + ")";
+    }
 }
